After a connection to hearing instruments in DFU mode, fitting mode stays switched off on the fitting session. The fallback turns it off for its own connect and nothing turns it back on, so a later ordinary connection on the same session starts without fitting mode, although nobody asked for that. The same happens when the fallback connect itself fails.

Turning fitting mode off should only affect the DFU connection that needs it. The next connection should start with the setting the session had before, and a failed fallback should leave that setting as it was.

The DFU fallback is meant as a special case for one connection. When connecting throws and at least one node reports `FittingNetworkNodeMode.Dfu`, `ConnectInDFUMode` runs, sets `FittingSession.Options.ShouldEnableFittingMode` to false and calls `FittingSession.Connect` with every create, read, load and receive flag false. The four flags are locals passed as arguments, so they vanish with the call. The fitting mode setting is different: it is written to the options object the session holds, and it outlives the call.

That is the cause of the problem. Nothing in the fallback remembers what the setting was or puts it back. `ConnectDevices` begins by assigning the nodes and choosing default options when none are given, and neither step there mentions fitting mode. As long as the session keeps the same options object, the next connection inherits a choice made for an instrument in DFU mode. That matters most after a firmware transfer, when the instrument probably comes back in its ordinary mode and the user wants to fit it.

Take a session whose `ShouldEnableFittingMode` is true and a node in DFU mode. Under the present lines the first connect throws, the setting becomes false and the second connect goes through. When `ConnectDevices` is called again with the node back in ordinary mode, the setting is still false and the connect runs without fitting mode. Under the new lines the second call first sets it to true again, and only then assigns the nodes and connects. The DFU connection in between sees exactly what it sees today: fitting mode off and all four flags false.

The second case is a fallback that fails as well. Today the exception from the second `FittingSession.Connect` leaves the method with the setting at false, so a caller ends up with no connection and a changed session. With the new lines the setting goes back to true before the same exception travels on. I use a plain `throw` there, so the caller still gets the exception from the second connect, as it does now.

The obvious alternative is a `finally` around the fallback connect that restores the setting as soon as the call returns. I decide against it because I don't know that `Connect` has finished with the options by then. It may carry on in the background and read the setting later, and in that case an immediate restore would turn fitting mode on in the middle of a DFU connection. Waiting until the next connection starts avoids depending on that. It costs little: the setting remains off while the DFU connection is in use, which is already the case today.

When the second connect throws, I see no such reason to wait. There should be no DFU connection left to protect, so restoring at once is the better choice. It also means that anything reading the session options after the failure finds the value that was there before the attempt.

What I store is an action that closes over the options object, not a copy of the boolean applied to whatever `FittingSession.Options` happens to return later. If the session or its options are replaced between two connections, the action still acts on the object that was changed and leaves the new one alone. A remembered boolean would need an extra check for that case, or it would push an old value into fresh options.

Only a setting that is on gets recorded. If fitting mode is already off when the fallback starts, there is nothing to switch and nothing to give back, so a session that deliberately runs without it keeps doing so. It also means the restore can only ever set the value to true, so it cannot undo someone else turning it on in the meantime. One combination remains that I can't tell apart: other code explicitly setting the same options object to false between the DFU connection and the next one. Whether the base class does that before it calls `ConnectDevices` still has to be checked.

The position of the restore in `ConnectDevices` matters. It comes first, before the nodes are assigned and before `CreateDefaultOptions`, because the defaults are possibly derived from the session and should not be based on the temporary value. It also makes repeated DFU connections behave. The second one starts with fitting mode on, fails, and the fallback records and disables it afresh. If the restore came later, the fallback would find the setting already off, record nothing, and have only the action left over from the earlier fallback to bring the original value back. The pending action is cleared before it is run, so it is applied once at most.

For callers the surface stays the same. The factory creates the communicator with a parameterless constructor, and that keeps working, since the only new state is a private field that starts as null. The visible difference is limited to the fitting mode setting after a DFU fallback. The file's header describes the fallback, so it has to say when the setting returns, and the comment at the fallback check gets the same remark.

A test should pin down four things: fitting mode is off during the fallback connect, it is on again when the following connect is made, it is on again after a fallback that throws while that exception reaches the caller, and a session that starts with it off is never switched on. A run of two DFU connections followed by an ordinary one would also be worth having, because it covers the order of restoring and recording. This probably needs a stand-in for the session that records the setting at each `Connect` call; checking only the final value would miss the first of these.

@@ -3,6 +3,8 @@
  * handler. Detection and cancellation go straight to the base fitting session, without waiting for
  * handlers to finish. Connection uses the given or default options. When connecting throws and any
  * node is in DFU mode, it connects again with fitting mode and every transfer feature turned off.
+ * Fitting mode is switched off for that connection only: it comes back at once when the second
+ * connect throws, and otherwise when the next connection starts.
  */
 using CyveZo.Ratatosk;
 using CyveZo.Ratatosk.Communication;
@@ -17,6 +19,10 @@
 	internal class NoahLinkCommunicator : DeviceCommunicator
 	{
 		private NoahLink _NoahLink;
+
+		// Switches fitting mode back on in the options a DFU connect changed. Null while there is
+		// nothing to put back.
+		private Action _PendingFittingModeRestore;
 
 		public override string DeviceId => "NoahLink";
 
@@ -56,6 +62,9 @@
 
 		protected override void ConnectDevices(IEnumerable<FittingNetworkNode> networkNodes, FittingSessionOptions options = null)
 		{
+			// A previous DFU connect may have left fitting mode off. This comes first, so that
+			// neither the default options nor a new DFU fallback start from that temporary value.
+			RestoreFittingMode();
 			SetFittingSessionNodes(networkNodes);
 			// The defaults are chosen outside the try, so a failure there is not handled by the
 			// DFU fallback below.
@@ -70,7 +79,8 @@
 			catch (Exception)
 			{
 				// At least one node must be in DFU mode for the fallback; any other failure is
-				// rethrown unchanged.
+				// rethrown unchanged. The fallback keeps fitting mode off only until the next
+				// connection starts.
 				if (networkNodes.Any((FittingNetworkNode x) => x.Mode == FittingNetworkNodeMode.Dfu))
 				{
 					ConnectInDFUMode();
@@ -85,6 +95,27 @@
 			return _NoahLink;
 		}
 
+		private void SuspendFittingMode()
+		{
+			var sessionOptions = FittingSession.Options;
+			if (!sessionOptions.ShouldEnableFittingMode)
+			{
+				// Already off by choice, so there is nothing to put back later.
+				return;
+			}
+			sessionOptions.ShouldEnableFittingMode = false;
+			// The action holds on to the changed options themselves, so options that replace them
+			// in the meantime are left alone.
+			_PendingFittingModeRestore = () => sessionOptions.ShouldEnableFittingMode = true;
+		}
+
+		private void RestoreFittingMode()
+		{
+			Action restore = _PendingFittingModeRestore;
+			_PendingFittingModeRestore = null;
+			restore?.Invoke();
+		}
+
 		private void ConnectInDFUMode()
 		{
 			bool shouldCreatePrograms = false;
@@ -95,8 +126,18 @@
 			{
 				// Fitting mode is disabled before this second connect, and no programs or fitting
 				// block are created, read, loaded or received.
-				FittingSession.Options.ShouldEnableFittingMode = false;
-				FittingSession.Connect(shouldCreatePrograms, shouldReadPrograms, 0, CreateHearingInstrument, shouldLoadFittingBlockToRam, shouldReceiveFittingBlock);
+				SuspendFittingMode();
+				try
+				{
+					FittingSession.Connect(shouldCreatePrograms, shouldReadPrograms, 0, CreateHearingInstrument, shouldLoadFittingBlockToRam, shouldReceiveFittingBlock);
+				}
+				catch (Exception)
+				{
+					// Without a DFU connection there is no reason to keep fitting mode off. After
+					// a successful call it stays off, as the connection may still depend on it.
+					RestoreFittingMode();
+					throw;
+				}
 			}
 		}
 	}
